When several good samples in an interval share the maximum value, the maximum-with-actual-time aggregate always reports the first of them. A caller who wants to know when the peak was last reached, for example the end of a plateau, cannot get that from this engine.

Let whoever creates the engine choose whether the first or the last of the equal maxima, in the order the samples arrive, supplies the reported sample. The choice holds for every interval the engine processes. A choice that is neither should be refused at construction. Existing callers must keep compiling and keep getting the first one.

The engine keeps a clone of the largest good sample it has seen so far and replaces it only when a new sample is strictly greater. That strictness is also the tie rule, and the comment above the comparison says as much: it keeps the earliest of equal maxima. There is no way to ask for anything else, because the rule is baked into one operator and the constructor takes only the tag identity and the read details.

For a plain maximum this would hardly matter, since equal values are interchangeable. Here the result carries the winning sample's own timestamps, so the tie rule decides the time that is reported. A tank level that climbs to 7 and stays there yields the moment it arrived at 7. Someone who wants the moment it was last at 7 has to go back to the raw samples, which defeats the point of the aggregate.

Take the example already in the comment: 5 at t1, 7 at t2 and 7 at t3. Under the present comparison 5 is stored first, 7 at t2 is greater and replaces it, and 7 at t3 is not greater than 7, so t2 stands. With the last-occurrence choice the second comparison becomes 7 >= 7, which is true, so the sample at t3 is stored instead. With the default choice the comparison is still strict and the result is still t2.

A second sequence shows that the choice touches only ties: 7 at t1, 5 at t2, 7 at t3, 6 at t4. Today t1 wins. With the last occurrence selected, 5 >= 7 is false, 7 >= 7 is true and 6 >= 7 is false, so t3 wins. The lower samples after a peak never displace it, and a later, higher peak displaces it under either choice. Without a repeated maximum, both choices store the same sample.

I want the choice as an enum with two members, nested in the engine since it means nothing outside it. A bool argument would be shorter, but a bare true at a construction site says nothing about which occurrence it picks. I also considered returning every occurrence of the maximum, because Flush already returns a sequence. The header describes a single result per interval, though, and whatever consumes these engines probably relies on that, so one sample with a selectable position is the safer extension.

The choice comes in through a second constructor with three parameters, and the existing two-parameter one forwards to it with the first-occurrence value. The aggregate tests construct this engine with just an identity and details; that call still binds to the same signature and still gets the strict comparison. An optional parameter on the existing constructor would compile for the same callers, but it would change the signature that already built assemblies bind to, which is a needless cost here.

An enum variable can hold any integer through a cast, so the new constructor checks that the value is defined and throws ArgumentOutOfRangeException if it is not. Without the check an undefined value would quietly behave like the first-occurrence choice, because the comparison tests only for the last one. The forwarding constructor always passes a valid member, so existing callers can never hit this exception. The field is readonly: the rule belongs to the engine rather than to an interval, so it must not be cleared along with the maximum and the skipped-sample flag.

The comparison moves into a small private method that answers whether a sample should take over as the maximum. It keeps the check for no stored maximum first, so the first good sample of an interval is accepted under either choice and GetValue is never asked for a missing sample. After that it uses >= for the last occurrence and > otherwise. Inlining both operators into the existing condition would work too, but the mix of || with a conditional is hard to read, and the comment explaining the tie rule sits better next to its own method. Selecting the last occurrence does cost an extra clone for each repeated maximum, so a long flat stretch clones every sample; I accept that, since only callers who ask for it pay.

First and last are defined by arrival, not by comparing timestamps. That is what the present code does, and it keeps the default exactly as it is. If samples are ever fed newest first, the last one to arrive would be the oldest in time, so the documentation on the class and on the enum has to say arrival order plainly. The header also needs mending: it speaks of Flush clearing both fields, which becomes ambiguous once there is a third field that is meant to survive.

Tests should pin the 5, 7, 7 sequence under both choices, checking the timestamp as well as the value, because the value alone cannot tell them apart. The 7, 5, 7, 6 sequence is worth having for a repeated peak with a dip between. Running two intervals through one engine set to the last occurrence would prove that the choice survives the reset, and a cast of an undefined integer should throw. The existing two-argument construction already serves as the check that the default has not moved.

@@ -1,8 +1,10 @@
 /*
  * Finds the largest good numeric sample in an interval and reports it with that sample's own
- * timestamps. OnValueChanged keeps a clone of the current maximum and records whether any sample
- * was skipped. Flush builds the single result from that state and then clears both fields for the
- * next interval. The reset after the yield runs only once the caller moves past the yielded value.
+ * timestamps. When several samples share the maximum, the tie selection given at construction picks
+ * the one to report. OnValueChanged keeps a clone of the current maximum and records whether any
+ * sample was skipped. Flush builds the single result from that state and then clears the maximum
+ * and the skipped flag for the next interval; the tie selection stays. The reset after the yield
+ * runs only once the caller moves past the yielded value.
  */
 namespace Melvonor.Epm.Common.Queries
 {
@@ -12,6 +14,10 @@
     /// <summary>
     ///  Define a query engine that returns that maximum value in an Interval.
     /// </summary>
+    /// <remarks>
+    /// Samples that share the maximum are told apart by the order in which they arrive, not by
+    /// their timestamps. The first one is reported unless the engine is created with another choice.
+    /// </remarks>
     public class MaxActualTimeQueryEngine : CalculatorQueryEngine
     {
         private QueryDataValue m_maxValue;
@@ -23,13 +29,47 @@
         private bool m_hasIgnoredValues;
 
         /// <summary>
+        /// Decides which of several equal maxima is kept; it applies to every interval.
+        /// </summary>
+        private readonly TieSelection m_tieSelection;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MaxActualTimeQueryEngine"/> class.
         /// </summary>
         /// <param name="identity">The tag identity</param>
         /// <param name="details">The History READ details for the Interval and aggregation configuration.</param>
         public MaxActualTimeQueryEngine(EpmNodeId identity, ReadProcessedDetails details)
+            : this(identity, details, TieSelection.First)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MaxActualTimeQueryEngine"/> class.
+        /// </summary>
+        /// <param name="identity">The tag identity</param>
+        /// <param name="details">The History READ details for the Interval and aggregation configuration.</param>
+        /// <param name="tieSelection">The sample to report when several share the maximum.</param>
+        public MaxActualTimeQueryEngine(EpmNodeId identity, ReadProcessedDetails details, TieSelection tieSelection)
             : base(identity, details)
         {
+            if (!Enum.IsDefined(typeof(TieSelection), tieSelection))
+            {
+                throw new ArgumentOutOfRangeException("tieSelection");
+            }
+
+            this.m_tieSelection = tieSelection;
+        }
+
+        /// <summary>
+        /// Defines which of several equal maxima in an Interval is reported, in order of arrival.
+        /// </summary>
+        public enum TieSelection
+        {
+            /// <summary>The first sample that reaches the maximum.</summary>
+            First,
+
+            /// <summary>The last sample that reaches the maximum.</summary>
+            Last
         }
 
         protected override void OnValueChanged(QueryDataValue value)
@@ -45,9 +85,7 @@
                 return;
             }
 
-            // The strict comparison keeps the earliest of equal maxima: for 5 at t1, 7 at t2 and 7
-            // at t3, the stored sample is the one at t2.
-            if (this.m_maxValue == null || GetValue(value) > GetValue(this.m_maxValue))
+            if (this.ReplacesMaximum(value))
             {
                 this.m_maxValue = value.Clone();
             }
@@ -81,6 +119,20 @@
             this.m_hasIgnoredValues = false;
         }
 
+        // The strict comparison keeps the first of equal maxima, the other one the last: for 5 at t1,
+        // 7 at t2 and 7 at t3, the stored sample is the one at t2 or the one at t3.
+        private bool ReplacesMaximum(QueryDataValue value)
+        {
+            if (this.m_maxValue == null)
+            {
+                return true;
+            }
+
+            return this.m_tieSelection == TieSelection.Last
+                ? GetValue(value) >= GetValue(this.m_maxValue)
+                : GetValue(value) > GetValue(this.m_maxValue);
+        }
+
         protected override ValidDataTypes ValidDataType
         {
             get
